The big-endian helpers do not match up between reading and writing. An unsigned 32-bit value can be read in network order but not written, so a caller has to cast it to a signed int first. ASCII text can be written as bare bytes but not read back, so a caller has to take raw bytes and decode them, and can easily miss a truncated field. We want both gaps closed, so that whatever one side handles the other does too, and text cut short by the end of the stream is an error. Existing helpers must behave as they do now.

The two extension classes are meant to be the two halves of one wire format, but they do not cover the same things. The reader has ReadUInt32BigEndian, while the writer's widest method is WriteInt32BigEndian, which takes an int. The writer has WriteAsciiToBytes, while the reader only returns numbers. Code that builds a message and code that parses one therefore cannot be written as mirror images of each other.

The unsigned gap shows up with any value above int.MaxValue. Take 0xC0A80001. To send it today, a caller writes WriteInt32BigEndian(unchecked((int)0xC0A80001)), which passes -1062731775 and does produce the bytes C0 A8 00 01. The bytes are right, but the cast is noise, and in a checked context a plain cast of a runtime value throws. The tempting shortcut, BinaryWriter's own Write(uint), compiles without complaint and emits 01 00 A8 C0, which is the wrong order. With an unsigned method the caller passes 0xC0A80001 as it is and gets C0 A8 00 01.

The text gap is more awkward, because the obvious substitute loses a check. If a field should hold the two bytes 4F 4B and the stream ends after 4F, ReadBytes(2) followed by Encoding.ASCII.GetString gives "O" and the parser carries on. The number reads avoid this by going through ReadExactly, whose comment already says that a short value is an error. Text should follow the same rule: 4F 4B gives "OK", and a lone 4F with a count of 2 gives EndOfStreamException.

So I add WriteUInt32BigEndian to the writer and ReadAsciiFromBytes to the reader. The first copies the shape of its signed neighbour: a four-byte stackalloc span, the matching BinaryPrimitives call, then one Write. I could have it cast and call WriteInt32BigEndian instead, but that would only move the cast in here, and BinaryPrimitives already has the unsigned call. The second is one expression over ReadExactly, and its name mirrors WriteAsciiToBytes so the pair is easy to find.

I keep the length out of the text read. WriteAsciiToBytes writes no prefix and leaves the length to its caller, so a reader that expected a prefix would not be its counterpart. It would also force me to pick a prefix width, and nothing here tells me that every device protocol uses the same one. The caller reads the length in whatever form its protocol has and passes it as an int. A length that arrives as a uint needs a conversion at the call site, which is where its sensible range is known.

A few inputs need a defined answer. A count of zero reads nothing and gives an empty string, which suits an empty field. A negative count is rejected by ReadBytes with ArgumentOutOfRangeException, so I add no second check. Bytes above 0x7F decode to '?', matching what the writer does with characters outside ASCII, so such text does not survive a round trip unchanged. Trailing NULs or spaces stay in the result: whether they are padding is a matter for the protocol, and trimming them here would hide data. The doc comment states both points.

The comments need to follow. The reader's summary speaks only of big-endian reads, and the writer's only of big-endian writes, although it already holds the ASCII method. Both should mention text and say that the two classes are kept in step, so that whoever adds a method next adds its partner. The note above ReadExactly should cover text as well as numbers, and the doc on WriteAsciiToBytes should point to the method that reads the bytes back.

Nothing existing changes its signature or its bytes, so current callers should compile and behave as before. The one thing still to be checked is whether some other static class in the program already offers an extension with either name and the same parameters. If it does, calls in files that import both namespaces would become ambiguous, and the local copy should give way to this one.

Tests should pin exact bytes as well as round trips, since a round trip alone would pass if both sides had the same wrong order. I would check that 0xC0A80001 writes C0 A8 00 01 and reads back equal, and do the same for 0 and uint.MaxValue. For text I would cover "OK" from 4F 4B with the stream left just after the second byte, a zero count, a byte such as 0x80 becoming '?', a trailing NUL being kept, and a short stream raising EndOfStreamException.

@@ -6,8 +6,9 @@
 namespace BelteDex.Utilities
 {
     /// <summary>
-    /// Big-endian (network order) reads for the device protocols; BinaryReader itself reads
-    /// little-endian.
+    /// Big-endian (network order) and ASCII text reads for the device protocols; BinaryReader
+    /// itself reads little-endian. Each read here has its matching write in
+    /// <see cref="BinaryWriterExtensions"/>; keep the two in step.
     /// </summary>
     public static class BinaryReaderExtensions
     {
@@ -23,8 +24,19 @@
         public static uint ReadUInt32BigEndian(this BinaryReader r)
             => BinaryPrimitives.ReadUInt32BigEndian(ReadExactly(r, 4));
 
-        // ReadBytes returns fewer bytes at the end of the stream; a short value is an error, as
-        // it is for BinaryReader's own reads.
+        /// <summary>
+        /// Reads exactly <paramref name="count"/> bytes as ASCII text, with no length prefix (the
+        /// caller reads the length). Bytes outside ASCII become '?'; trailing NULs or spaces are
+        /// kept, as only the protocol knows whether they are padding.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before <paramref name="count"/> bytes are read.
+        /// </exception>
+        public static string ReadAsciiFromBytes(this BinaryReader r, int count)
+            => Encoding.ASCII.GetString(ReadExactly(r, count));
+
+        // ReadBytes returns fewer bytes at the end of the stream; a short number or text is an
+        // error, as it is for BinaryReader's own ReadInt32 and ReadString.
         private static byte[] ReadExactly(BinaryReader r, int count)
         {
             var bytes = r.ReadBytes(count);
@@ -38,7 +50,9 @@
     }
 
     /// <summary>
-    /// Big-endian (network order) writes for the device protocols.
+    /// Big-endian (network order) and ASCII text writes for the device protocols; BinaryWriter
+    /// itself writes little-endian. Each write here has its matching read in
+    /// <see cref="BinaryReaderExtensions"/>; keep the two in step.
     /// </summary>
     public static class BinaryWriterExtensions
     {
@@ -63,9 +77,17 @@
             w.Write(bytes);
         }
 
+        public static void WriteUInt32BigEndian(this BinaryWriter w, uint value)
+        {
+            Span<byte> bytes = stackalloc byte[4];
+            BinaryPrimitives.WriteUInt32BigEndian(bytes, value);
+            w.Write(bytes);
+        }
+
         /// <summary>
         /// Writes the characters as ASCII bytes only, with no length prefix (the caller writes
         /// the length). Characters outside ASCII become '?'.
+        /// <see cref="BinaryReaderExtensions.ReadAsciiFromBytes"/> reads the bytes back.
         /// </summary>
         public static void WriteAsciiToBytes(this BinaryWriter w, string value)
         {
